SpinningWheel only really suits a clockwise turn at one fixed pace. The pace is always one turn a second, too hurried for a large wheel on a quiet page. Set to turn the other way, the wheel runs with its faded spokes in front of the bright one, and switching Direction while it spins makes it jump back to its starting position. Let users set the time of one turn through a TurnDuration property, one second by default and always positive. The fade should trail in either direction, and changes made mid-spin should carry on from where the wheel stands.

The turning is decided in SpinningChanged, which runs when IsSpinning or Direction changes. It builds a DoubleAnimation from 0 to 360, or to -360 when Direction is not CW, with a hard-coded length of one second, repeated forever. So the pace cannot be set from outside at all, and every run of the callback begins at 0, whatever angle the wheel has reached by then.

That fixed start is harmless when IsSpinning goes from false to true, because the wheel has no earlier position to keep. It shows when Direction changes during a spin. A quarter of a second into a clockwise turn the angle is about 90. Flipping Direction at that moment starts an animation from 0 to -360, so the wheel snaps back by a quarter turn before it reverses. Once the pace is a property too, the same snap would happen on every change of pace, so a property added on top of the present callback would spread the flaw.

The third problem is in the drawing. Each spoke's angle is 2 * Math.PI * i / SpokeCount, with a direction vector of (sin, -cos), so the spokes are laid out clockwise from the top, and their opacity of (i + 1.0) / SpokeCount rises along the way. The last spoke is fully opaque and the fainter ones lie behind it when the wheel turns clockwise, which reads as a bright head with a tail. Turned the other way, the bright spoke moves towards the slightly fainter ones, and the tail runs in front. Nothing in the angle calculation looks at Direction.

For the pace I add a TurnDuration dependency property holding a TimeSpan. A number of turns per second would do as well, but the animation already takes a time span as its length, so the value passes straight through, and XAML can write it as text such as 0:0:2. The default is one second, so a wheel that sets nothing keeps today's pace. The property shares SpinningChanged as its callback, so a new value takes effect at once on a turning wheel and merely waits on a stopped one.

A zero or negative length makes no sense for an endless turn, so the property gets a validation callback that accepts only values above TimeSpan.Zero. WPF then refuses a bad value with an ArgumentException at the point where it is set, which is easier to trace than trouble inside the animation later. Quietly raising it to some minimum would hide a mistake in the caller. The default passes the check, as it must for the registration to succeed.

For the jump, the callback reads rotation.Angle, which gives the animated value while an animation runs, and uses it as the start, with the end one full turn further on. In the example above the reversed wheel now goes from 90 to -270 instead of from 0 to -360. I take the angle modulo 360, since otherwise repeated changes could let the numbers grow without limit; 400 becomes 40, the same position. Stopping still removes the animation, and the transform's own angle is then the 0 it was created with, so a fresh spin starts from 0 just as today.

For the tail I mirror the layout of the spokes and leave the opacity formula alone. The signed full turn, 360 or -360, is needed by both the animation and the drawing, so it moves into one small private property, and the two cannot disagree about which way round things go. A spoke a quarter of the way through the loop points right under the present lines for either setting. With the new angle it still points right for CW and points left otherwise, at the same opacity. Reversing the opacities alone would also work, but it would need a second formula where a sign is enough.

Because the picture now depends on Direction, its metadata needs AffectsRender, as IsSpinning already has. Without it, a flip during a spin would reverse the motion but leave the old drawing in place. Evenly spaced spokes mirrored about the vertical fall on the same positions, so on such a flip only their shades change sides. TurnDuration does not alter the picture, so it needs no such flag. The summaries that speak of one turn a second and of the fade have to be brought in line.

A test should pin down that TurnDuration defaults to one second and that zero and negative spans are refused. The angle is worth checking around a change of Direction or TurnDuration in mid-spin, where it should not fall back to 0, and after a stop, where it should be 0. The tail is best judged by eye or by rendering a reversed wheel to a bitmap and comparing it with the mirror image of a clockwise one at the same angle of rest.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A wheel of spokes that turns while IsSpinning is set and is not drawn otherwise, so it keeps
-	/// its place in the layout. It is drawn in the Foreground brush; without a size it is 24 by 24.
+	/// its place in the layout. Direction and TurnDuration say how it turns, and both can be changed
+	/// while it spins. It is drawn in the Foreground brush; without a size it is 24 by 24.
 	/// </summary>
 	public class SpinningWheel : Control
 	{
@@ -18,7 +19,10 @@
 			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, SpinningChanged));
 
 		public static readonly DependencyProperty DirectionProperty = DependencyProperty.Register("Direction", typeof(RotateDirection), typeof(SpinningWheel),
-			new FrameworkPropertyMetadata(RotateDirection.CW, SpinningChanged));
+			new FrameworkPropertyMetadata(RotateDirection.CW, FrameworkPropertyMetadataOptions.AffectsRender, SpinningChanged));
+
+		public static readonly DependencyProperty TurnDurationProperty = DependencyProperty.Register("TurnDuration", typeof(TimeSpan), typeof(SpinningWheel),
+			new FrameworkPropertyMetadata(TimeSpan.FromSeconds(1), SpinningChanged), IsValidTurnDuration);
 
 		private readonly RotateTransform rotation = new RotateTransform();
 
@@ -41,16 +45,43 @@
 		}
 
 		/// <summary>
-		/// One turn a second while spinning; the animation is removed when it stops.
+		/// The time of one full turn, one second by default. It must be longer than zero.
+		/// </summary>
+		public TimeSpan TurnDuration
+		{
+			get { return (TimeSpan)GetValue(TurnDurationProperty); }
+			set { SetValue(TurnDurationProperty, value); }
+		}
+
+		/// <summary>
+		/// A full turn in degrees, negative against the clock.
+		/// </summary>
+		private double FullTurn
+		{
+			get { return Direction == RotateDirection.CW ? 360 : -360; }
+		}
+
+		private static bool IsValidTurnDuration(object value)
+		{
+			return (TimeSpan)value > TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// One turn every TurnDuration while spinning; the animation is removed when it stops.
+		/// A wheel that is already turning goes on from the angle it has reached.
 		/// </summary>
 		private static void SpinningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var wheel = (SpinningWheel)d;
-			DoubleAnimation animation = null;
-			if (wheel.IsSpinning)
+			if (!wheel.IsSpinning)
 			{
-				animation = new DoubleAnimation(0, wheel.Direction == RotateDirection.CW ? 360 : -360, TimeSpan.FromSeconds(1)) { RepeatBehavior = RepeatBehavior.Forever };
+				wheel.rotation.BeginAnimation(RotateTransform.AngleProperty, null);
+				return;
 			}
+
+			// The angle is 0 as long as no animation runs, so a new spin starts from there.
+			var start = wheel.rotation.Angle % 360;
+			var animation = new DoubleAnimation(start, start + wheel.FullTurn, wheel.TurnDuration) { RepeatBehavior = RepeatBehavior.Forever };
 			wheel.rotation.BeginAnimation(RotateTransform.AngleProperty, animation);
 		}
 
@@ -61,6 +92,7 @@
 
 		/// <summary>
 		/// Spokes from the middle of the radius to its edge, fading in from the first to the last.
+		/// They are laid out in the direction of the turn, so the faint ones trail the bright one.
 		/// </summary>
 		protected override void OnRender(DrawingContext drawingContext)
 		{
@@ -75,7 +107,7 @@
 
 			for (int i = 0; i < SpokeCount; i++)
 			{
-				var angle = 2 * Math.PI * i / SpokeCount;
+				var angle = FullTurn * Math.PI / 180 * i / SpokeCount;
 				var direction = new Vector(Math.Sin(angle), -Math.Cos(angle));
 				drawingContext.PushOpacity((i + 1.0) / SpokeCount);
 				drawingContext.DrawLine(pen, centre + direction * radius * 0.45, centre + direction * radius * 0.85);
